GetSerialNo is called each time a new trade or leg entrust number is needed, and every call for an existing counter runs two SQL statements: one to read the stored value and one to write the next. All callers in the process wait behind each other while this happens. Make the repeated call for the same counter type cheaper by dropping the redundant read. The numbers handed out and the value stored after each call must stay exactly as they are today, including when the row has been changed or removed by something else in between.

For a counter type that already has a row, the present code first runs a select for SerialCounterValue through ExecuteReader, increments what it got, and then runs an update that writes the new number back. Both texts are built afresh and set on a fresh SQLiteCommand, so each call has SQLite compile and run two statements. The comment on lockObj says it is shared across all calls, so the time of both statements is also time that every other caller waits. CmdSQLiteService asks for a number with CMD_TRADE and with CommServer.CMD_LEG_ENTRUST, so this is probably on the path of every order.

The read is mostly redundant. Once this process has written 42 for a type, the next select for that type almost always returns 42 again. The write is not redundant: the stored value has to move with every number handed out, otherwise a restart would repeat numbers. So the select is the half I can drop, and I leave the write at one per call.

Simply remembering the last number and writing the next one blindly would be wrong. Another process could move the row, a surrounding transaction could be rolled back, or the row could be deleted, and today's code notices all of these because it reads first. I therefore keep the last number per type in lastIssued and put it into the where clause of the update. The statement only touches the row if it still holds that number, and the count returned by ExecuteNonQuery tells me whether it did. When no row matches, TryAdvance returns false and the existing read and write run as before.

I consider two other ways. Reserving a block of numbers at a time would save writes as well, but it changes what is stored after each call and leaves gaps after a restart. Letting SQL do the arithmetic with SerialCounterValue + 1 still needs a second statement to learn the result, and SQLite's arithmetic on odd stored text need not agree with what the C# side makes of it. The conditional update avoids both problems, since the new number is still computed in C# as an int and written as a plain value.

Take type 100 with 41 stored. The first call in the process has nothing remembered, so it selects 41, updates to 42, returns 42 and now also remembers 42. On the second call the present lines select 42 and then update to 43. The new lines run only an update that sets 43 where SerialCounterNo is 100 and SerialCounterValue is 42; one row matches and 43 is returned. Same result, one statement instead of two.

Now suppose something sets that row to 60 between the two calls. The present lines read 60, write 61 and return 61. With the new lines the update looks for 42, matches nothing, and the select then reads 60, so 61 is written, remembered and returned. That call costs three statements, which is acceptable for a rare case. If the row is gone instead, the update again matches nothing, and the insert branch stores 1 and returns 1 as it does now.

The number is remembered only after its statement has succeeded, in the update branch, in the insert branch and in TryAdvance. If a write throws, the exception goes to the catch that is already there and the old remembered value stays, which is harmless because the next update checks it against the row. The dictionary needs no lock of its own as long as it is only touched under lockObj, so I state that in the comments. How the column is declared still has to be checked, but if the comparison ever failed on the stored type, the code would merely fall back to reading.

A test should call twice from a stored 41 and expect 42 and 43, with the row at 43. It should then set the row to 60 by hand and expect 61, delete the row and expect 1 followed by 2, and interleave two types to show that they do not share a remembered value. Rolling back a transaction around one call and expecting the same number again would pin down the guard in the where clause.

@@ -3,6 +3,7 @@
  * in one row of the BaseSerialCounter table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Threading;
 using Prironor.Log;
@@ -18,6 +19,35 @@
         /// before either writes its increment.
         /// </summary>
         private static object lockObj = new object();
+        /// <summary>
+        /// The number last written for each counter type by this process. It is only a guess at what
+        /// the row holds now, so it is always checked against the row. Guarded by lockObj.
+        /// </summary>
+        private static Dictionary<int, int> lastIssued = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Moves the row from the number handed out last to the next one in a single statement,
+        /// without reading it first. Returns false, with the row untouched, if no number is
+        /// remembered for the type or the row no longer holds it (changed elsewhere, rolled back or
+        /// deleted). The caller must hold lockObj.
+        /// </summary>
+        private static bool TryAdvance(SQLiteCommand command, int type, out int number)
+        {
+            if (!lastIssued.TryGetValue(type, out number))
+            {
+                return false;
+            }
+            int last = number;
+            number++;
+            command.CommandText = string.Format(@"update {0} set SerialCounterValue = {1} where SerialCounterNo={2} and SerialCounterValue = {3}",
+                BaseSerialCounterTableName, number, type, last);
+            if (command.ExecuteNonQuery() < 1)
+            {
+                return false;
+            }
+            lastIssued[type] = number;
+            return true;
+        }
 
         /// <summary>
         /// Stored 41 becomes 42, which is written back and returned. If the type has no row yet, a
@@ -38,6 +68,11 @@
                         return -1;
                     }
                     SQLiteCommand command = new SQLiteCommand(conn);
+                    // The usual case needs no read. Otherwise the stored value decides, as below.
+                    if (TryAdvance(command, type, out value))
+                    {
+                        return value;
+                    }
                     command.CommandText = string.Format(@"select SerialCounterValue from {0} where SerialCounterNo={1}",
                         BaseSerialCounterTableName, type);
                     SQLiteDataReader dataReader = command.ExecuteReader();
@@ -58,6 +93,7 @@
                         command.CommandText = string.Format(@"update {0} set SerialCounterValue = {1} where SerialCounterNo={2}",
                         BaseSerialCounterTableName, number, type);
                         command.ExecuteNonQuery();
+                        lastIssued[type] = number;
                     }
                     else
                     {
@@ -66,6 +102,7 @@
                        BaseSerialCounterTableName, type, 1);
                         command.ExecuteNonQuery();
                         number++;
+                        lastIssued[type] = number;
                     }
                     value = number;
                     return value;
